The borrow return bill code spells its bill type, 72, separately in the field permission lookup, the new bill and the attachment check, so nothing ties those places together and one can drift from the others. Loading a bill also runs header, attachment flag, detail rows and currency together in one method, with the required order explained only in scattered comments.

Restructure this so the bill type is stated in a single place and the stages of opening a bill can be read and maintained separately. Page values, returned bills, the null result for an unknown bill and the order of the work must stay exactly as they are.

The number 72 does three jobs in this code. The page setup turns it into a string with `Convert.ToString(72)` to build an `OperatorBillAuthority`, `NewBill` passes it to `BillUtils.NewGoodsBill`, and `LoadBill` passes it to `BillUtils.BillIsIncludeFile`. All three mean the same thing, the borrow return bill type, but only the matching digits say so. If someone copies this pair of classes for another bill page and misses one, the code still compiles, and the page then probably reads permissions or attachments for the wrong kind of bill.

The second awkwardness is `LoadBill`. It reads the index, returns null when there is none, sets `billincludefile`, loads the detail rows, fetches the base account currency and copies it over the bill. The order matters: the existing comments say that detail loading needs the header, and that the currency entries go in last. Those rules sit between the statements, so a reader has to work through all of them to see that there are really three stages.

I want one named value for the type and a `LoadBill` that shows its stages. The value belongs on `BorrowBackBillHelper`, because two of the three uses are there, and the service already constructs that helper, so referring to it adds no new dependency. I make it `internal`, which is enough for the service in the same file and does not offer a new public name to the outside. I call it `BorrowBackBillType` rather than plain `BillType`, since the base helper may well have a member with the shorter name and I do not want to hide one by accident.

It should be a `const int` and not a `static readonly` field. A constant is treated like the literal it replaces, including the implicit conversion C# allows from a constant int to a narrower integer type. I therefore do not have to know how `NewGoodsBill` and `BillIsIncludeFile` declare their parameters. `Convert.ToString` on the constant also picks the same int overload as before and still yields "72".

In the service, the permission lookup moves to `SetBorrowBackFieldVisible`, called at the point in `Initialize` where the lookup stands today. `BillUpFileVisible` is still set before it. I leave the upload flag in `Initialize`, because it depends on the user and not on the bill type. The two context keys, `qtyVisible` and `baseVisible`, stay written out in full. Building them from a field list plus a "Visible" suffix would be shorter, but a search for the key from the page side would then find nothing here, and two entries do not justify that.

For loading, the index read and the attachment flag go together into `LoadBorrowBackIndex`, as both are header information and both need the bill number. The detail call goes into `LoadBorrowBackDetail`, next to the currency method, and the comment about needing the header goes with it. `LoadBill` is then left with the index, the null check, the detail and the currency copy, which is the sequence I want a reader to see at a glance.

It is tempting to go further and give `NewBill` and `LoadBill` one shared method that fetches the currency and copies it in. They do not do this in the same order, though. `NewBill` fetches the currency before it calls `NewGoodsBill`, while `LoadBill` fetches it after the detail rows. A shared method would move the fetch in `NewBill` behind the creation of the bill, so a failing currency read would surface only after that work had started. Whether `NewGoodsBill` does anything lasting would still have to be checked, so I keep the order and put a comment there to say why.

Null needs care, because it is now tested in two methods. `LoadBorrowBackIndex` has to return before it writes `billincludefile`, since assigning into a null bill would throw. `LoadBill` has to test again before it asks for detail. The second test is the price of the split, and I prefer it to an exception or an out parameter, because null is already what `LoadBill` returns for an unknown bill number.

Take bill number 15 and suppose its index exists. Today the index is read with `showSourceBill`, `billincludefile` is set from a call with "15" and 72, the detail is loaded under "LendBill", and the currency entries are copied over the result. Under the new structure the same calls run with the same arguments in the same sequence, and the same object comes back. The currency copy is still last, so if a currency key matches one already in the bill, the outcome of that clash does not change either.

Now take bill number 999 and suppose it has no index. Today `LoadBill` returns null straight after the index read, with no attachment, detail or currency call. In the new form `LoadBorrowBackIndex` returns null at that same point, `LoadBill` sees it and returns null, and the later calls are still skipped. The new helper methods are private, so no outside caller can reach detail loading without going through that check.

A few things around this need attention too. The comment at the null check speaks of detail and currency data, which are no longer loaded in the method it sits in, so it has to be reworded. The summary at the top of the file should say where the bill type is held. `GetSysBaseAccountCurrency` can also return its result directly, as the local variable in it serves no purpose.

Tests should pin down behaviour and not the new method names. One should load a known bill and check that `billincludefile`, the detail and the currency entries are all present. Another should load an unknown number and expect null. A third should create a new bill and check that it is of type 72 and carries the currency entries. On the page side, an operator with a restricted quantity field for type 72 should still get a false `qtyVisible`, which shows that the permission lookup receives the right type string.

@@ -2,7 +2,8 @@
  * Serves the borrow return bill page, bill type 72. Initialize sets upload and field visibility,
  * and CreateBillHelper builds a BorrowBackBillHelper carrying the showsourcebill page flag. The
  * helper creates a new goods bill or loads an existing lend and borrow bill, adding the base
- * account currency entries to both, and saves through PassVchLendBorrow.
+ * account currency entries to both, and saves through PassVchLendBorrow. The bill type is held
+ * once, in BorrowBackBillHelper.BorrowBackBillType.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -25,11 +26,7 @@
 
             // Administrators can always upload attachments; others need the upload permission.
             Context["BillUpFileVisible"] = UserInfo.IsAdmin ? true : Limit.LIMIT_BILL_UPLOADFILES;
-            //部分字段权限
-
-            OperatorBillAuthority operatorbillauthority = new OperatorBillAuthority(UserInfo.UserID, Convert.ToString(72));
-            Context["qtyVisible"] = operatorbillauthority.CanShow("qty");
-            Context["baseVisible"] = operatorbillauthority.CanShow("base");
+            SetBorrowBackFieldVisible();
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
@@ -37,10 +34,27 @@
             // A missing showsourcebill parameter defaults to "0".
             return new BorrowBackBillHelper(dbHelper, PageParams.GetValue<string>("showsourcebill", "0"));
         }
+
+        /// <summary>
+        /// 部分字段权限
+        /// </summary>
+        private void SetBorrowBackFieldVisible()
+        {
+            // The authority lookup takes the bill type as a string.
+            string billType = Convert.ToString(BorrowBackBillHelper.BorrowBackBillType);
+            OperatorBillAuthority operatorbillauthority = new OperatorBillAuthority(UserInfo.UserID, billType);
+            Context["qtyVisible"] = operatorbillauthority.CanShow("qty");
+            Context["baseVisible"] = operatorbillauthority.CanShow("base");
+        }
     }
 
     public class BorrowBackBillHelper : GoodsBillHelper
     {
+
+        /// <summary>
+        /// 单据类型
+        /// </summary>
+        internal const int BorrowBackBillType = 72;
 
         private string showSourceBill;
         public BorrowBackBillHelper(DbHelper dbHelper, string showsourcebill)
@@ -57,8 +71,16 @@
         /// <returns></returns>
         private IHashObject GetSysBaseAccountCurrency()
         {
-            IHashObject sys = VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
-            return sys;
+            return VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
+        }
+
+        /// <summary>
+        /// 加载单据明细
+        /// </summary>
+        private void LoadBorrowBackDetail(IHashObject bill)
+        {
+            // Detail loading needs the header already read, so call this only after the index load.
+            BillUtils.LoadLendBorrowBill(dbHelper, bill, "LendBill");
         }
         #endregion
 
@@ -67,7 +89,8 @@
         {
             IHashObject sys = GetSysBaseAccountCurrency();
 
-            IHashObject result = BillUtils.NewGoodsBill(dbHelper,72);
+            // The currency read stays ahead of this call: if it fails, no new bill is begun.
+            IHashObject result = BillUtils.NewGoodsBill(dbHelper, BorrowBackBillType);
             // The new bill takes the base account currency entries so the page has currency data
             // from the start.
             sys.CopyTo(result);
@@ -77,20 +100,30 @@
 
         public override IHashObject LoadBill(int billnumberId)
         {
+            IHashObject bill = LoadBorrowBackIndex(billnumberId);
+            // Without a header there is nothing to load details or currency entries into.
+            if (bill == null)
+                return null;
+
+            LoadBorrowBackDetail(bill);
+            // Currency entries are added last, after header and details are in place.
+            GetSysBaseAccountCurrency().CopyTo(bill);
+
+            return bill;
+        }
+
+        /// <summary>
+        /// 加载单据表头及附件标志
+        /// </summary>
+        private IHashObject LoadBorrowBackIndex(int billnumberId)
+        {
             //出库单，是否显示原始单据
             IHashObject bill = BillUtils.LoadLendBowrrowBillIndex(dbHelper, billnumberId, showSourceBill);            
-            // An unknown bill number gives null, and no detail, file or currency data is loaded.
+            // An unknown bill number gives null, and the file flag is not looked up.
             if (bill == null)
                 return null;
             //该单据是否附加了文件
-            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 72);
-            // Detail loading needs the header already read, so it runs after the index load.
-            BillUtils.LoadLendBorrowBill(dbHelper, bill, "LendBill");
-
-            //获取账套账本信息
-            IHashObject sys = GetSysBaseAccountCurrency();
-            // Currency entries are added last, after header and details are in place.
-            sys.CopyTo(bill);
+            bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), BorrowBackBillType);
 
             return bill;
         }
